Code that starts a menu item operation has no way to give up on it. Once an add, update, delete or fetch is under way, the awaiting caller is stuck until the service answers, even if the user has left the page or typed a different filter. Let callers optionally pass a standard CancellationToken to all four menu item operations. Cancelling should release the waiting caller at once, and a token that is already cancelled should mean nothing is sent. It should be clear that cancelling a request already sent does not undo it. Existing calls must behave as before.

Each of the four methods creates a TaskCompletionSource and hands its task back to the caller, and the only thing that ever completes it is the handler on the matching Completed event. The comment in AddMenuItemObject says so outright: an awaiting caller resumes only when the handler sets the completion source. The signatures take just a MenuItem or a filter string, so a caller has nowhere to express that it has lost interest. The e.Cancelled branch does exist, but it reflects what the service client reports, not anything the caller can ask for through these methods.

The gap hurts most for GetMenuItemObjects, where a filter can go stale while the request is in flight, but the writes have the same problem: a slow service holds the awaiting code for as long as it likes. I therefore want the same optional argument on all four, so that callers do not have to remember which operations honour it. A trailing CancellationToken that defaults to default(CancellationToken) fits, because the program's database layer awaits these methods with a single argument and those calls compile unchanged. I call it cancellationToken in full, since the class already uses Globals.token for something else and the two should not be confused.

The simplest mechanism is to register a callback on the token that calls TrySetCanceled on the same completion source. The handler already uses Try setters, and its comment states that they ignore any completion after the first, so a reply that arrives after the cancellation is dropped without throwing. Whichever of the reply and the cancellation comes first decides the outcome, with no extra flag or lock.

I considered also aborting the service client when the token fires. That ties cancellation to how the client tears down a call in progress, and for an add, update or delete it would suggest a guarantee it cannot give, because the service may already have acted on the request. Releasing the caller and stating plainly that a sent request is not recalled is more honest. The header comment is the place for that rule, with a reminder on AddMenuItemObject, where cancelling and then retrying could probably create a duplicate.

A token that is cancelled before the call deserves its own treatment. Register runs its callback immediately in that case, so the task is already cancelled, and checking IsCancellationRequested straight afterwards lets the method return before it builds a client. Checking after registering rather than before also covers a token cancelled between the two steps: the callback is then either done or about to run, so the returned task still ends up cancelled.

Registrations need cleaning up too. If a page keeps one token for its whole life and makes many calls with it, every registration would keep its completion source reachable until that token's source goes away. Disposing the registration first thing in the handler fixes this. For the default token, which can never be cancelled, Register does nothing useful and Dispose is harmless, so a call without a token goes through the same error, cancelled and result checks as it does today.

Take GetMenuItemObjects with the filter "soup". Today it builds a client and the caller waits for the Completed event whatever happens meanwhile. With an already cancelled token, the new method returns a task in the Canceled state and never reaches the client constructor. With a live token cancelled while the request is pending, the await throws an OperationCanceledException at that point, and when the reply turns up the handler disposes the registration and its Try setter returns false. With no token, the reply decides the outcome exactly as now.

Tests should pin down three things: a cancelled token yields a cancelled task without a request being sent, a cancellation in flight completes the task before any reply and survives a late one, and a token cancelled after the reply leaves the finished task alone. The last two cases need some stand-in for the service, and whether the project has one still has to be checked. The comments that say only the handler completes the task also have to change, since that stops being true.

@@ -3,7 +3,12 @@
  * fresh ServiceAlriTixClient, attaches a handler to the matching Completed event, starts the call
  * with Globals.token and returns the task of a TaskCompletionSource. The handler completes it with
  * the error, a cancellation or the result, checked in that order.
+ *
+ * The caller's optional cancellationToken can cancel the task before the reply comes. If it is
+ * already cancelled, no client is built and nothing is sent. A request that was sent is not
+ * recalled: the service may still carry it out, and its late reply is dropped.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -12,16 +17,29 @@
     // MenuItemProxy.cs
     public class MenuItemProxy
     {
-        public static Task<int> AddMenuItemObject(ServiceReferenceAlriTix.MenuItem MenuItemObject)
+        /// <summary>
+        /// Sends the given menu item to be added. After a cancellation the item may still have been
+        /// added, so check before sending it again.
+        /// </summary>
+        public static Task<int> AddMenuItemObject(ServiceReferenceAlriTix.MenuItem MenuItemObject, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // An awaiting caller resumes only when the handler sets this completion source.
+            // An awaiting caller resumes when the handler or the cancellation token sets this
+            // completion source, whichever comes first.
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
+
+            // Register runs the callback at once if the token is already cancelled.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            if (cancellationToken.IsCancellationRequested)
+                return tcs.Task;
 
             // Each call gets its own client, so handlers never see another call's reply.
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddMenuItemObjectCompleted += (s, e) =>
             {
+                // A long-lived token must not hold on to finished calls.
+                registration.Dispose();
+
                 // Result is read last because it throws on a failed reply; the Try setters ignore
                 // any completion after the first.
                 if (e.Error != null)
@@ -42,14 +60,20 @@
         /// <summary>
         /// Same pattern as AddMenuItemObject, sending the given menu item as an update.
         /// </summary>
-        public static Task<int> UpdateMenuItemObject(ServiceReferenceAlriTix.MenuItem MenuItemObject)
+        public static Task<int> UpdateMenuItemObject(ServiceReferenceAlriTix.MenuItem MenuItemObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            if (cancellationToken.IsCancellationRequested)
+                return tcs.Task;
+
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateMenuItemObjectCompleted += (s, e) =>
             {
+                registration.Dispose();
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -66,14 +90,20 @@
         /// <summary>
         /// Same pattern for a delete; the service's int is returned unchanged.
         /// </summary>
-        public static Task<int> DeleteMenuItemObject(ServiceReferenceAlriTix.MenuItem MenuItemObject)
+        public static Task<int> DeleteMenuItemObject(ServiceReferenceAlriTix.MenuItem MenuItemObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            if (cancellationToken.IsCancellationRequested)
+                return tcs.Task;
+
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteMenuItemObjectCompleted += (s, e) =>
             {
+                registration.Dispose();
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -91,14 +121,20 @@
         /// The filter goes to the service as given, and the task completes with the matching menu
         /// items.
         /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.MenuItem>> GetMenuItemObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.MenuItem>> GetMenuItemObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.MenuItem>>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            if (cancellationToken.IsCancellationRequested)
+                return tcs.Task;
+
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetMenuItemObjectsCompleted += (s, e) =>
             {
+                registration.Dispose();
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
